The four components that reference a SAP property by name each carry their own copy of the same solving steps, and the copies have drifted apart. When no property can be allocated for a name, the frame, link and hinge components silently output nothing, while the shell component fails with an exception. Rework them so that all four follow one shared course. A name that yields no property should leave the output empty and show a warning on the component quoting that name. Names that do yield a property must give the same output as today.

The four components do one job with four different kinds of property: read a name, ask pelnoVan for the property behind it, remember its ID in mExistData, and hand a wrapped object to the first output. Each class spells this out in its own SolveInstance. The text variable, the GetData call, the tracking and the SetData call are the same everywhere; only the allocation call, the null test, the wrapper and the material handling differ from one component to the next.

The copies no longer agree on what happens when allocation fails. Frame, link and hinge test the result against null and skip the rest, so nothing is tracked and nothing is output. The shell component goes straight to prop.ID, and the comment above that line already says that a null return would throw there. So the same situation has two outcomes, depending on which component the user happened to place.

Neither outcome helps the person at the canvas. With frame, link or hinge, an empty output looks the same as a missing input, and nothing in these methods says which name was the trouble. With shell, a null reference error names neither the property nor the cause. A referenced section that quietly disappears from a model is a mistake somebody may notice only much later, so the name deserves to be stated.

I could put a null test into the shell method and a message into all four. That is the smallest step, but it leaves four places in which the failure rule has to be kept equal, and the shell component shows how easily one of them falls behind. The better cut is along what really varies: one SolveInstance that owns reading, failure, tracking and output, and one short method per component that only says how its property is obtained.

The shared part sits in an abstract class between ggGHCompReference and the four components, here called fensaNoPropByRefBase. I prefer that to changing ggGHCompReference, which lives elsewhere and may well serve components that take more than a name. The constructor passes its three strings straight through, so the component names, nicknames and descriptions reach the existing base exactly as they do now.

The per-component method, allocateByName, has to deliver two things: the object to output and the ID to track. The wrappers are of two kinds, GH_StructPropSec and GH_Struct2dProp, and nothing in the code at hand tells me of a common way to read an ID back out of either. An out parameter for the ID and a plain object for the wrapper therefore ask for nothing new from those types. SetData receives the wrapper as it does now, and a null return is the single sign of failure.

Take a frame component given the name W1, for which allocateReferenceSection returns a section with ID 7. Today the material is set to an empty string, 7 goes into mExistData, and a GH_StructPropSec around the section goes to output 0. In the reworked form allocateByName clears the material, sets id to 7 and returns the wrapper; SolveInstance then adds 7 and outputs that wrapper. The user gets the same result and sees no message.

Now take a shell component given the name S1, with allocate2dPropByRef returning null. Today prop.ID throws before anything is tracked or output. Afterwards allocateByName returns null, SolveInstance raises a warning reading No property could be allocated for name "S1", and the method returns. mExistData is untouched, so a later release has no stray ID to deal with. A frame, link or hinge name that fails takes the very same path, where today it passes in silence.

I choose the warning level rather than an error. The three components that already tolerate a null let the rest of the definition carry on with an empty output, and a warning keeps that character while making the gap visible. It is also milder for shell than the present exception, which probably stops the remaining names of a list from being handled as well. With a plain return, each name is judged on its own, and each failing name gets a message with its own text.

There is one small shift in order. Frame, link and hinge now add the ID just before building the wrapper, whereas the shared method adds it once the wrapper has come back. It would matter only if the wrapper's constructor threw, which I consider unlikely for a type that just holds the property. Tracking still comes before SetData, so an ID whose output fails is already in the list and can be released.

The release side I leave where it is. The note on the shell component says that its properties use release2dProp, which pairs with allocate2dPropByRef and not with the section pool, so the choice of release call belongs to each component. Nothing is wrong with that half, and pulling it in would widen the change without altering what a user sees. The summary on the new class records this, so that nobody expects the shared code to free anything.

Some differences must survive. Frame and link clear the material so that the reference does not override the model's; hinge deliberately does not, and its comment saying so stays true and stays with it. The link is still wrapped in the frame property type, which downstream components rely on according to the note there. The shell comment about the missing null check, on the other hand, would become false, so it has to go.

Names other code may hold on to do not move. The four class names stay public and unchanged, and I know that the tests address the frame component as fensaNoPropFrameByRef with Name=W1, which continues to resolve to the same class and the same input. An empty string that arrives as a name is still passed on to the allocator, as it is now. The new class is abstract, so Grasshopper should pass over it when it collects components; that is worth confirming once by loading the plugin.

A test should pin down both branches for each component. With a name that allocates, the output is the wrapped property, its ID is tracked once and no warning appears; frame and link have an empty material, while the hinge's is left as it came. With an allocation that returns null, the output is empty, nothing is tracked, and exactly one warning contains the name. The shell case matters most, since there the result changes from an exception to a warning. A list with one failing name between two good ones would show that the good ones still come through.

@@ -9,10 +9,46 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Shared solving step of the components that reference a property by name. Each component
+    /// only states how its kind of property is allocated. Releasing the tracked IDs stays with
+    /// the component, because shell properties do not share the section pool.
+    /// </summary>
+    public abstract class fensaNoPropByRefBase : ggGHCompReference
+    {
+        protected fensaNoPropByRefBase(string name, string nickname, string description)
+          : base(name, nickname, description)
+        { }
+
+        /// <summary>
+        /// Allocates the property for the name and wraps it for output. Returns null when no
+        /// property could be allocated; the id is then ignored.
+        /// </summary>
+        protected abstract object allocateByName(string name, out int id);
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            string text = "";
+            if (!DA.GetData(0, ref text))
+                return;
+
+            int id;
+            object reference = allocateByName(text, out id);
+            if (reference == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No property could be allocated for name \"" + text + "\"");
+                return;
+            }
+            // The ID is tracked before the output is set, so that it can be released later even
+            // if setting the output fails.
+            mExistData.Add(id);
+            DA.SetData(0, reference);
+        }
+    }
+    /// <summary>
     /// References a frame section by name; the section is created in the model if it does not
     /// exist.
     /// </summary>
-    public class fensaNoPropFrameByRef : ggGHCompReference
+    public class fensaNoPropFrameByRef : fensaNoPropByRefBase
     {
         public fensaNoPropFrameByRef()
           : base("Frame Prop by Reference", "SAPFPropByRef", "Create new SAP Frame Property by reference;\n   Property may exist in SAP model or it will be created;  modifying this property may be done by using fensaNoPropFrame")
@@ -38,23 +74,17 @@
             base.ClearData();
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string text = "";
-            if (DA.GetData(0, ref text))
-            {
-                // A null result means no section could be allocated for this name, and then
-                // nothing is output or tracked.
-                SAPSect prop = pelnoVan.allocateReferenceSection(text);
-                if (prop != null)
-                {
-                    // The material is cleared so that the reference carries only the section name
-                    // and does not override the model material.
-                    prop.Material = "";
-                    mExistData.Add(prop.ID);
-                    DA.SetData(0, new GH_StructPropSec(prop));
-                }
-            }
+        protected override object allocateByName(string name, out int id)
+        {
+            id = 0;
+            SAPSect prop = pelnoVan.allocateReferenceSection(name);
+            if (prop == null)
+                return null;
+            // The material is cleared so that the reference carries only the section name
+            // and does not override the model material.
+            prop.Material = "";
+            id = prop.ID;
+            return new GH_StructPropSec(prop);
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
     /// References a link property by name, following the same allocate, track and release pattern
     /// as frame sections.
     /// </summary>
-    public class fensaNoPropLinkByRef : ggGHCompReference
+    public class fensaNoPropLinkByRef : fensaNoPropByRefBase
     {
         public fensaNoPropLinkByRef()
           : base("Link Prop by Reference", "SAPLPropByRef", "Create new SAP Link Property by reference;\n   Property may exist in SAP model or it will be created;  modifying this property may be done by using fensaNoPropLink")
@@ -106,23 +136,17 @@
             base.ClearData();
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string text = "";
-            if (DA.GetData(0, ref text))
-            {
-                // Null means the link could not be allocated; in that case the ID list is left
-                // untouched.
-                SAPSectLink prop = pelnoVan.allocateReferenceLink(text);
-                if (prop != null)
-                {
-                    prop.Material = "";
-                    mExistData.Add(prop.ID);
-                    // The link is wrapped in the frame property goo type, so downstream components
-                    // receive it as a frame property.
-                    DA.SetData(0, new GH_StructPropSec(prop));
-                }
-            }
+        protected override object allocateByName(string name, out int id)
+        {
+            id = 0;
+            SAPSectLink prop = pelnoVan.allocateReferenceLink(name);
+            if (prop == null)
+                return null;
+            prop.Material = "";
+            id = prop.ID;
+            // The link is wrapped in the frame property goo type, so downstream components
+            // receive it as a frame property.
+            return new GH_StructPropSec(prop);
         }
 
         /// <summary>
@@ -151,7 +175,7 @@
     /// <summary>
     /// References a hinge property by name and creates it if missing.
     /// </summary>
-    public class fensaNoPropHingeByRef : ggGHCompReference
+    public class fensaNoPropHingeByRef : fensaNoPropByRefBase
     {
         public fensaNoPropHingeByRef()
           : base("Hinge by Reference", "SAPHPropByRef", "Create SAP Hinge Property as a reference to the model;  if Property by name doesn't exist it will be created.  To modify these values use fensaNoPropHinge")
@@ -175,20 +199,16 @@
             base.ClearData();
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string text = "";
-            if (DA.GetData(0, ref text))
-            {
-                // Unlike frame and link, the material is not cleared here; the object is handled
-                // as the base StructPropSec.
-                ZenviNia.Structure.Props.StructPropSec prop = pelnoVan.allocationPropertyHingeByRef(text);
-                if (prop != null)
-                {
-                    mExistData.Add(prop.ID);
-                    DA.SetData(0, new GH_StructPropSec(prop));
-                }
-            }
+        protected override object allocateByName(string name, out int id)
+        {
+            id = 0;
+            // Unlike frame and link, the material is not cleared here; the object is handled
+            // as the base StructPropSec.
+            ZenviNia.Structure.Props.StructPropSec prop = pelnoVan.allocationPropertyHingeByRef(name);
+            if (prop == null)
+                return null;
+            id = prop.ID;
+            return new GH_StructPropSec(prop);
         }
 
         /// <summary>
@@ -211,7 +231,7 @@
     /// <summary>
     /// References a 2D shell property by name, creating it when the name is absent.
     /// </summary>
-    public class fensaNoPropShellByRef : ggGHCompReference
+    public class fensaNoPropShellByRef : fensaNoPropByRefBase
     {
         public fensaNoPropShellByRef()
           : base("Shell Prop by Reference", "SAPShellPropByRef", "Get 2D Shell Property by name;  Property is created if name doesn't exist;  To modify use fensaNo2dProp component")
@@ -226,18 +246,14 @@
             pManager.AddGenericParameter("SAP Shell Property", "ShellProp", "SAP 2d Shell Property by reference", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string text = "";
-            if (DA.GetData(0, ref text))
-            {
-                // There is no null check, unlike the frame, link and hinge components; a null
-                // return would throw on prop.ID.
-                ZenviNia.Structure.Props.Struct2DProp prop = pelnoVan.allocate2dPropByRef(text);
-                mExistData.Add(prop.ID);
-                GH_Struct2dProp gh_prop = new GH_Struct2dProp(prop);
-                DA.SetData(0, gh_prop);
-            }
+        protected override object allocateByName(string name, out int id)
+        {
+            id = 0;
+            ZenviNia.Structure.Props.Struct2DProp prop = pelnoVan.allocate2dPropByRef(name);
+            if (prop == null)
+                return null;
+            id = prop.ID;
+            return new GH_Struct2dProp(prop);
         }
         /// <summary>
         /// Shell properties use release2dProp, which pairs with allocate2dPropByRef and not with
